The missing-reference error message is hard to act on. It names the column but not its source table, shows the reference value with a stray closing quote, and leaves the status tip blank or unreadable when no allowed status is given or a status has no name. Each line should be complete and readable, because people use this text to repair a failed migration.

GetErrorMessage builds its text by plain concatenation, and several lines come out incomplete. The first line gives the reference value and the column but never the table holding that column, and the same column name may well exist in several tables. The tip about a valid id appends a single quote after the value without one before it. The status tip trusts the joined list of names, so an empty array leaves a hole in the sentence, and Enum.GetName returns null for a value with no declared name, which the concatenation turns into an empty pair of quotes.

Take reference value C-17, column ClientRef in table Orders, target table Clients, id column Id and status column Status. Today the first line reads "No final C-17 has been assigned to column ClientRef" and the id tip ends in "a valid Id C-17'". With the new text they end in "column ClientRef of table Orders" and "a valid Id 'C-17'". With no allowed statuses, the status tip today is "* Ensure that there is one record with Status ."; it becomes "* Ensure that at least one allowed Status is specified for Clients."

For the statuses I use ToString on the enum value, because it gives the name when there is one and the number otherwise, so an undeclared value 99 appears as '99' instead of ''. Throwing on an empty list or an unknown status would be the stricter choice, but this code runs while another failure is being described, and a second exception would hide the first. The empty case therefore gets its own tip, which points at the missing statuses rather than at the records. The comment about the list has to change too, since it describes the empty string as the outcome.

Only message text changes, and StorageAccess creates the record exactly as before. Anything that compares the full message would notice the new wording, which still has to be checked. Tests should pin the source table in the first line, the balanced quotes around the value, and the status tip for two named statuses, for none, and for an undeclared value. The two-status case should still list 'A', 'B' in the given order.

@@ -33,23 +33,28 @@
 	public string GetErrorMessage()
 	{
 		// Each allowed status is written as its enum name in single quotes, separated by commas:
-		// two statuses named A and B give 'A', 'B'. An empty array gives an empty string.
-		string allowedStatuses = string.Join(", ", DestTable_Final_Status_Allowed.Select(x => Enum.GetName(x)).Select(x => @"'" + x + @"'"));
+		// two statuses named A and B give 'A', 'B'. A value without a name is written as its number.
+		string allowedStatuses = string.Join(", ", DestTable_Final_Status_Allowed.Select(x => @"'" + x.ToString() + @"'"));
+
+		// Without any allowed status there is nothing to list, so the tip points at that instead.
+		string statusTip = DestTable_Final_Status_Allowed.IsEmpty
+			? @"* Ensure that at least one allowed " + DestTable_Final_Status_ColumnName + @" is specified for " + DestTable + @"."
+			: @"* Ensure that there is one record with " + DestTable_Final_Status_ColumnName + @" " + allowedStatuses + @".";
 
 		// The parts are joined by Environment.NewLine, so each empty entry becomes a blank line
 		// around the tips.
 		string[] parts =
 		[
-			@"No final " + SourceTable_Reference_Value + @" has been assigned to column " + SourceTable_Reference_ColumnName,
+			@"No final " + SourceTable_Reference_Value + @" has been assigned to column " + SourceTable_Reference_ColumnName + @" of table " + SourceTable,
 			@"Troubleshooting Tips:",
 			@"",
 			@"",
 			@"",
 			@"* Ensure that there is one or many records for " + DestTable,
 			@"",
-			@"* Ensure that there is one record with a valid " + DestTable_Id_ColumnName + @" " + SourceTable_Reference_Value + @"'",
+			@"* Ensure that there is one record with a valid " + DestTable_Id_ColumnName + @" '" + SourceTable_Reference_Value + @"'",
 			@"* Ensure that there is one record with a final " + DestTable_Result_Id_ColumnName + @".",
-			@"* Ensure that there is one record with " + DestTable_Final_Status_ColumnName + @" " + allowedStatuses + @"."
+			statusTip
 		];
 
 		return string.Join(System.Environment.NewLine, parts);
